Fruit groups are rolled blindly. Each spawn picks its type and its spawn point on its own, so a group can be nothing but bombs, bombs can come back to back, and several fruits in a row can leave the same point and overlap.

Make groups fair. Bombs should fill only a limited share of a group, rounded down, tunable in the inspector up to half and about a third by default. Surplus bombs should become ordinary fruits. Bombs should never directly follow each other within a group. Every spawn point should be used before any repeats, never twice running when there are several. Group sizes, timing and the crystal's coin number stay as they are.

The spawner decides everything about a spawn at the moment it happens. PrepareNextGroup only rolls a number into _targetGroupSize. Later, each call to Spawn asks ConstructFruit for one roll of Random.value to choose the type, and a separate Random.Range over _spawns.Count for the point. Nothing remembers what came before, so nothing can stop an unlucky run.

Take a group of four with _bombRatio at 0.15 and rolls of 0.05, 0.10, 0.50 and 0.12. Today that spawns bomb, bomb, fruit, bomb. The player gets one thing to cut and three hazards, two of them launched back to back. No setting prevents it: lowering the ratio only makes such groups rarer, and makes ordinary groups duller too.

The spawn point has the same flaw. With five points, any spawn has a one in five chance of repeating the point just used. When the in-group reload is short, two objects then leave nearly the same place almost together, and if one is a bomb the cut becomes a gamble. Meanwhile another point can stay idle for a long time.

A rule about the whole group needs the whole group to be known, so I want the contents decided before the first spawn. PrepareNextGroup is the natural place, since it already rolls the size. The size becomes an ordered list of kinds, and _groupProgress, which already counts spawns within the group, becomes the index into it. _targetGroupSize then has no reason to exist, because the list's count says the same thing.

The lighter alternative is to leave the rolls at spawn time and reroll when the previous object was a bomb or the bomb count is too high. I don't like it. It favours bombs early in the group, because the limit is used up by whichever rolls come first, and it needs several extra counters to reset at each group. Planning ahead lets me count the bombs first and place them afterwards.

The count keeps the present roll untouched: below _bombRatio is a bomb, below the sum of both ratios is a coin, the rest is fruit. Bombs are accepted up to the size times the allowed share, rounded down. Any further bomb turns into an ordinary fruit, so the group keeps its rolled size. I choose fruit rather than coin because extra coins would move the crystal forward and hand out more rewards.

With a default share of 0.34, a group of two allows no bomb, three to five allow one and six allow two. For the example above, four times 0.34 is 1.36, so one bomb stays and the other two become fruit. The result is three fruits and one bomb, where the present code gives one fruit and three bombs. It does mean very small groups carry no bombs by default, which I find acceptable and which the inspector can change.

Placement treats the other objects as a row with a gap before, between and after them, and puts at most one bomb in each gap. That alone guarantees two bombs never touch. Walking the gaps and accepting each with the chance of bombs left over gaps left places exactly the right number and favours no position. In the example there are four gaps and one bomb, so it is equally likely to open the group, close it or sit in either middle gap. Fruits and coins keep the order they were rolled in.

This only works if there are enough gaps, which is why the inspector range stops at one half. With at most half the group as bombs, the others number at least as many, and there is always one more gap than that. A share above one half set from code could leave bombs without a gap and shorten the group, so the comment on the field should say what the bound is for.

For the points I use a shuffled deck of indices: deal one per spawn and reshuffle when it is empty. Every point then appears once per deck. The only place a repeat can slip in is the seam, where the first card of a new deck equals the last one dealt, so the refill swaps that card with the one at the other end. With a single point there is nothing to swap with and it is simply reused, which is all that can be done.

I deal the point when the object spawns, not when the group is planned. Spawning is where the present code picks from _spawns, and dealing during planning would make Init depend on the list having entries, which it does not do today for choosing a point. It also lets the deck run on across groups, so the last point of one group is not the first of the next. Init clears the deck and forgets the last point, so a new round starts from a fresh shuffle.

The crystal needs care. _spawned counts coins and the one numbered _crystalIndex is replaced by the crystal. If I counted while planning, coins in a group that never finishes would use up numbers. Keeping the increment in ConstructFruit, which now receives the kind, means only coins that really spawn are counted, exactly as now.

The loop in ActualizeSpawn keeps its reload check, and an empty list still satisfies the finished test and goes straight to cooldown, as a target size of zero does today. That matters for callers too: the mini-game tests put a fruit into fruits, call Actualize and check life, and the public members they use keep their signatures. FruitMain drives the spawner through the same calls as before.

Tests should pin the rules, not particular random outcomes. Over many groups, the bombs in a group should never exceed the rounded-down share, no two should be neighbours, and the spawn count should equal the rolled size. With several points, each run of spawns as long as the list, counted from Init, should visit every point once, and no two spawns in a row should share one. A share of zero should give no bombs at all, and the crystal should still replace the coin at its configured number.

@@ -1,6 +1,7 @@
 /*
- * Runs the fruit wave loop. It spawns groups of fruits, bombs and coins at random spawn points,
- * then waits a random cooldown before the next group, and group size grows with play time. Each
+ * Runs the fruit wave loop. It plans each group of fruits, bombs and coins before spawning it, with
+ * a limited number of bombs kept apart from each other, and deals spawn points from a shuffled deck.
+ * It then waits a random cooldown before the next group, and group size grows with play time. Each
  * frame it scores cut fruits, flags a cut bomb, and removes fruits that leave the game window
  * after having entered it, taking a life for each missed one. It then restacks fruit depths by
  * list order. The owner reads life, cutBomb and score to decide when the round ends; Init must run
@@ -26,6 +27,9 @@
         [SerializeField] private List<FruitSpawnPoint> _spawns = new List<FruitSpawnPoint>();
         [Range(0, 1)] [Header("Generation specs")] [SerializeField] private float _bombRatio=0.15f;
         [Range(0, 1)] [SerializeField] private float _coinRatio=0.15f;
+        // Largest share of a group that can be bombs, rounded down to whole bombs. It stops at one
+        // half because beyond that the bombs of a group could not all be kept apart.
+        [Range(0, 0.5f)] [SerializeField] private float _maxBombShare=0.34f;
         [Header("Game Specs")] [SerializeField] private int _startLife;
         [SerializeField] private float _groupAcceleration;
         [SerializeField] private int _startDepth;
@@ -49,7 +53,8 @@
         private int _score;
         private bool _cutBomb;
         private float _groupOffset;
-        private int _targetGroupSize;
+        // What the current group spawns, in order; _groupProgress is the index of the next spawn.
+        private List<ESpawnKind> _group = new List<ESpawnKind>();
         private int _groupProgress;
         private bool _isInCooldown;
         private float _cooldown;
@@ -61,6 +66,17 @@
         /// </summary>
         private int _spawned;
 
+        /// <summary>
+        /// Shuffled indices of the spawn points not used yet since the last shuffle. They are dealt
+        /// from the end of the list.
+        /// </summary>
+        private List<int> _spawnDeck = new List<int>();
+
+        /// <summary>
+        /// Index of the spawn point dealt last, or -1 when none has been dealt since Init.
+        /// </summary>
+        private int _lastSpawnIndex = -1;
+
         #region Getters/Setters
         public List<Fruit> fruits {
             get { return _fruits; }
@@ -81,6 +97,9 @@
         /// </summary>
         public void Init() {
             _spawned = 0;
+            // A new round starts from a fresh shuffle of the spawn points.
+            _spawnDeck.Clear();
+            _lastSpawnIndex = -1;
             MonoSingleton<BubbleLibrary>.instance.Load(new EBubbleType[] { EBubbleType.Blast, EBubbleType.Bomb });
             InitLife();
             _groupOffset = 1;
@@ -120,11 +139,55 @@
             int upper = _groupRange.y + (int)_groupOffset;
             // Integer Random.Range excludes its upper bound; e.g. _groupRange (2, 5) with
             // _groupOffset 1.7, truncated to 1, gives a size from 3 to 5.
-            _targetGroupSize = Random.Range(lower, upper);
+            PlanGroup(Random.Range(lower, upper));
             _groupProgress = 0;
             // Starts the in-group reload from now, so the group's first fruit appears after
             // _spawnReloadInGroup seconds.
             _lastSpawnTime = Time.time;
+        }
+        /// <summary>
+        /// Decides everything a group of the given size spawns, before its first spawn.
+        /// </summary>
+        private void PlanGroup(int size) {
+            _group.Clear();
+            // Rounded down; e.g. a share of 0.34 allows no bomb in a group of 2, one in a group of
+            // 3 to 5 and two in a group of 6.
+            int maxBombs = (int)(size * _maxBombShare);
+            int bombs = 0;
+            List<ESpawnKind> others = new List<ESpawnKind>();
+            for (int i = 0; i < size; ++i) {
+                ESpawnKind kind = RollKind();
+                if (kind != ESpawnKind.Bomb) {
+                    others.Add(kind);
+                }
+                else if (bombs < maxBombs) {
+                    ++bombs;
+                }
+                else {
+                    // A bomb over the limit becomes a plain fruit, so the group keeps its size.
+                    others.Add(ESpawnKind.Fruit);
+                }
+            }
+            FillGroup(others, bombs);
+        }
+        /// <summary>
+        /// Fills the group with the other kinds in their order and spreads the bombs among them.
+        /// </summary>
+        private void FillGroup(List<ESpawnKind> others, int bombs) {
+            // There is one gap before each other spawn and one after the last. A gap takes at most
+            // one bomb, so two bombs never follow each other.
+            int gaps = others.Count + 1;
+            for (int i = 0; i < gaps; ++i) {
+                // Bombs left over gaps left is the chance of this gap, which places every bomb and
+                // makes all gaps equally likely.
+                if (Random.Range(0, gaps - i) < bombs) {
+                    _group.Add(ESpawnKind.Bomb);
+                    --bombs;
+                }
+                if (i < others.Count) {
+                    _group.Add(others[i]);
+                }
+            }
         }
         private void PassInCooldown() {
             _isInCooldown = true;
@@ -246,14 +309,14 @@
             if (!_isInCooldown) {
                 // Spawn resets _lastSpawnTime to the current time, so with a non-negative reload
                 // this loop spawns at most one fruit per call.
-                while (_groupProgress < _targetGroupSize && _lastSpawnTime + _spawnReloadInGroup < Time.time) {
+                while (_groupProgress < _group.Count && _lastSpawnTime + _spawnReloadInGroup < Time.time) {
                     _lastSpawnTime += _spawnReloadInGroup;
-                    Spawn();
+                    Spawn(_group[_groupProgress]);
                     _groupProgress++;
                 }
-                // A finished group switches to cooldown, and the next group's size is rolled only
-                // after that cooldown ends.
-                if (_groupProgress >= _targetGroupSize) {
+                // A finished group switches to cooldown, and the next group is planned only after
+                // that cooldown ends.
+                if (_groupProgress >= _group.Count) {
                     PassInCooldown();
                 }
             }
@@ -267,33 +330,79 @@
         /// <summary>
         /// Spawn routine.
         /// </summary>
-        private void Spawn() {
+        private void Spawn(ESpawnKind kind) {
             _lastSpawnTime = Time.time;
-            Fruit fruit = ConstructFruit();
-            // Uses an integer range, so any spawn point from 0 to Count - 1 can be picked.
-            int index = Random.Range(0, _spawns.Count);
+            Fruit fruit = ConstructFruit(kind);
+            int index = DealSpawnIndex();
             _spawns[index].InitFruit(fruit);
             _fruits.Add(fruit);
         }
         /// <summary>
-        /// Generates a fruit or bomb.
-        /// </summary>
-        private Fruit ConstructFruit() {
+        /// Deals the next spawn point, using every point once before any comes back.
+        /// </summary>
+        private int DealSpawnIndex() {
+            if (_spawnDeck.Count == 0) {
+                ShuffleSpawnDeck();
+            }
+            int top = _spawnDeck.Count - 1;
+            _lastSpawnIndex = _spawnDeck[top];
+            _spawnDeck.RemoveAt(top);
+            return _lastSpawnIndex;
+        }
+        /// <summary>
+        /// Refills the empty deck with every spawn point in random order.
+        /// </summary>
+        private void ShuffleSpawnDeck() {
+            for (int i = 0; i < _spawns.Count; ++i) {
+                // Each new index goes to a random place, and the one it pushes out moves to the end.
+                _spawnDeck.Add(i);
+                SwapInSpawnDeck(i, Random.Range(0, i + 1));
+            }
+            // The point dealt last must not open the new deck, unless it is the only one.
+            int top = _spawnDeck.Count - 1;
+            if (top > 0 && _spawnDeck[top] == _lastSpawnIndex) {
+                SwapInSpawnDeck(top, 0);
+            }
+        }
+        private void SwapInSpawnDeck(int a, int b) {
+            int index = _spawnDeck[a];
+            _spawnDeck[a] = _spawnDeck[b];
+            _spawnDeck[b] = index;
+        }
+        /// <summary>
+        /// Rolls the kind of one spawn, before the bomb limit of its group applies.
+        /// </summary>
+        private ESpawnKind RollKind() {
             float ran = Random.value;
             // One roll picks the type; e.g. with ratios 0.15 and 0.15, a roll under 0.15 gives a
             // bomb, 0.15 to 0.3 a coin, and anything higher a fruit.
             if (ran < _bombRatio) {
-                return Instantiate(_bomb);
+                return ESpawnKind.Bomb;
             }
             else if (ran < _bombRatio + _coinRatio) {
-                _spawned++;
-                if (_spawned == _crystalIndex) {
-                    return Instantiate(_crystal);
-                }
-                return Instantiate(_coin);
+                return ESpawnKind.Coin;
             }
             else {
-                return Instantiate(_fruit);
+                return ESpawnKind.Fruit;
+            }
+        }
+        /// <summary>
+        /// Generates the object of a planned spawn.
+        /// </summary>
+        private Fruit ConstructFruit(ESpawnKind kind) {
+            switch (kind) {
+                case ESpawnKind.Bomb:
+                    return Instantiate(_bomb);
+                case ESpawnKind.Coin:
+                    // Coins are counted here and not while planning, so only coins that really
+                    // spawn bring the crystal closer.
+                    _spawned++;
+                    if (_spawned == _crystalIndex) {
+                        return Instantiate(_crystal);
+                    }
+                    return Instantiate(_coin);
+                default:
+                    return Instantiate(_fruit);
             }
         }
 
@@ -305,6 +414,16 @@
             public Image Image;
             public Shaker Shaker;
         }
+
+        /// <summary>
+        /// What one spawn of a planned group is. A crystal is planned as a coin.
+        /// </summary>
+        private enum ESpawnKind
+        {
+            Fruit,
+            Bomb,
+            Coin
+        }
         #endregion
     }
 }
